Video repeats the same test for "is there a player with a URI loaded" in every transport command, in the position, duration and state queries, and once more, the other way round, where it decides whether a requested file is already loaded. Several of these methods also spend extra lines turning a bool into the same bool. The rule should be stated once under a readable name, and the simple pass-through methods should be short enough to take in at a glance, so the copies cannot drift apart. Return values, control refreshes and the order of player calls must stay exactly as they are.

The condition string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri) opens nine methods: Stop, Pause, JumpForward, JumpReverse, GetPosition, GetDuration, SetPosition, Restart and GetState. A tenth use sits in MaybeLoadFile, negated and joined to a string.Compare call. All ten ask one question, whether there is a player and it holds a URI, but none of them says so. The reader has to unpack the null-conditional access each time, and anyone who changes what counts as loaded has to find every copy, including the inverted one.

JumpForward and JumpReverse add a second layer of noise. After the guard they call the player inside an if, return true from its body and return false after it, which is just the player's own result spelled out. The existing summary on JumpForward already puts it in one sentence: false when nothing is loaded, otherwise the player's result. The code can be that sentence.

I give the question a name, a private property called HasLoadedUri, placed right before Stop, where the first guard is. It returns the negation of the present expression. I keep it positive because the pass-through methods then read naturally as "loaded and the player agrees", and the early returns become a plain !HasLoadedUri. It stays private since nothing outside needs it, and Current already exposes the URI publicly, so there is no reason to widen the class's surface.

A helper that takes a delegate and runs it only when something is loaded is the other obvious shape, but it fits poorly. The fallback differs by method: false for the commands, 0 for GetPosition and GetDuration, PlayerState.None for GetState. Stop, Pause and Restart also do more than forward a call once past the guard. A generic wrapper with a fallback parameter would hide more than it saves. Storing a loaded flag in a field and updating it on load and unload is worse, because it would be a second source of truth that could disagree with the player. Reading CurrentUri at the time of the question, as the code does now, avoids that.

The three methods that act around the player call keep their shape and only change their first condition. In Restart the controls are refreshed before the restart is issued, and only when something is loaded, so folding it into a single && expression would either lose that call or move it. Stop carries a comment saying that nothing is refreshed when there is nothing to stop, and the early return is what makes it true. Leaving these bodies alone keeps the side effects where they are.

The remaining methods become single returns. JumpForward, JumpReverse and SetPosition use HasLoadedUri && followed by the player call, and && short-circuits, so _mediaPlayer is never dereferenced when it is null. GetPosition and GetDuration use a conditional with 0 as the other branch, and since the methods return long, the literal converts without a cast. GetState does the same with PlayerState.None.

Take a Video on which no player has been created. Today _mediaPlayer?.CurrentUri yields null, IsNullOrWhiteSpace(null) is true, and JumpForward returns false, GetPosition returns 0 and GetState returns PlayerState.None. With the property, HasLoadedUri is false, the right side of && and the first branch of the conditional are never evaluated, and the three results are the same false, 0 and None. A player whose CurrentUri is an empty string or a single space takes the same route both before and after.

Now take a player whose CurrentUri is "mediaFile/clip.mp4", whose position is 1500 and whose JumpForward refuses with false. Today the guard is false, GetPosition returns 1500, and JumpForward skips the return true and falls to return false. Afterwards HasLoadedUri is true, GetPosition still returns 1500, and JumpForward returns the player's false directly. If the player answers true, both forms return true. The number of reads does not change either: each guard reads CurrentUri once, and MaybeLoadFile reads it a second time for the comparison.

In MaybeLoadFile only the first half of the condition changes. The string.Compare call and its operands stay, so the culture-sensitive match described in the comment above it still holds, and it still runs only when a URI is loaded. With no player, or a blank URI, the condition is false exactly as before and control moves past that block.

Tests already construct Video both with and without CreateMediaPlayer, so the behaviour is easy to pin down. On a fresh Video, Stop, Pause, JumpForward, JumpReverse, SetPosition and Restart should return false, GetPosition and GetDuration should return 0, and GetState should return PlayerState.None. With a fake player, if the factory probably allows one in tests, I would check a blank CurrentUri as well as a real one, and check that a false from the player's JumpForward comes back as false. All of these should pass before and after, which is the point of the change.

@@ -334,11 +334,20 @@
             return MaybeLoadFile(MediaFileUri, false);
         }
 
+        /// <summary>
+        /// True when a player exists and its current URI is not blank. The transport commands, the
+        /// position and state queries and MaybeLoadFile all rely on this one check.
+        /// </summary>
+        private bool HasLoadedUri
+        {
+            get { return !string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri); }
+        }
+
         public bool Stop()
         {
             // Without a player or a loaded URI there is nothing to stop, and no control refresh
             // takes place.
-            if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri))
+            if (!HasLoadedUri)
                 return false;
 
             if (_mediaPlayer.Stop())
@@ -357,7 +366,7 @@
 
         public bool Pause()
         {
-            if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri))
+            if (!HasLoadedUri)
                 return false;
 
             if (_mediaPlayer.Pause())
@@ -376,26 +385,12 @@
         /// </summary>
         public bool JumpForward()
         {
-            if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri))
-                return false;
-
-            if (_mediaPlayer.JumpForward())
-            {
-                return true;
-            }
-            return false;
+            return HasLoadedUri && _mediaPlayer.JumpForward();
         }
 
         public bool JumpReverse()
         {
-            if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri))
-                return false;
-
-            if (_mediaPlayer.JumpReverse())
-            {
-                return true;
-            }
-            return false;
+            return HasLoadedUri && _mediaPlayer.JumpReverse();
         }
 
         /// <summary>
@@ -404,26 +399,17 @@
         /// </summary>
         public long GetPosition()
         {
-            if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri))
-                return 0;
-
-            return _mediaPlayer.GetPosition();
+            return HasLoadedUri ? _mediaPlayer.GetPosition() : 0;
         }
 
         public long GetDuration()
         {
-            if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri))
-                return 0;
-
-            return _mediaPlayer.GetDuration();
+            return HasLoadedUri ? _mediaPlayer.GetDuration() : 0;
         }
 
         public bool SetPosition(long pos)
         {
-            if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri))
-                return false;
-
-            return _mediaPlayer.SetPosition(pos);
+            return HasLoadedUri && _mediaPlayer.SetPosition(pos);
         }
 
         /// <summary>
@@ -431,7 +417,7 @@
         /// </summary>
         public bool Restart()
         {
-            if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri))
+            if (!HasLoadedUri)
                 return false;
 
             UpdateVideoPlayerControls();
@@ -444,10 +430,7 @@
         /// </summary>
         public PlayerState GetState()
         {
-            if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri))
-                return PlayerState.None;
-
-            return _mediaPlayer.GetState();
+            return HasLoadedUri ? _mediaPlayer.GetState() : PlayerState.None;
         }
 
 
@@ -542,7 +525,7 @@
 
             // Uses string.Compare with no options, which is a culture-sensitive, case-sensitive
             // match.
-            if (!string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri) && string.Compare(_mediaPlayer.CurrentUri, mediaFileId) == 0)
+            if (HasLoadedUri && string.Compare(_mediaPlayer.CurrentUri, mediaFileId) == 0)
             {
                 if (play)
                 {
